The mail file size limit and file count limit can only be set one at a time, each with its own save. A caller that changes both can store the first and then be refused on the second, leaving a mix nobody asked for. If a save fails, the rejected value also stays in force in memory. We want to set both limits in one step that takes effect entirely or not at all, with one save. Any failed save should leave the earlier limits in memory, and the existing limit getters should never return a value still being saved. Existing calls, checks and messages stay as they are.

The two limits, MaxFileSize and MaxFileNumber, live on the shared MailServer, and the manager offers one setter for each. SetMaxFileSize refuses anything that is zero or less, assigns the value and calls Save. SetMaxFileNumber does the same for the count. Each is reasonable alone, but together they give a caller no way to say that a size and a count belong to one decision.

The first trouble shows up when both values change. Say the server holds a size of 10 and a count of 5, and a caller wants 20 and 0. It calls SetMaxFileSize(20), which assigns 20 and saves it. It then calls SetMaxFileNumber(0), which throws "Setting file number is invalid." The request as a whole is bad, yet the size of 20 is already stored. The caller would have to notice this and write the 10 back itself, with yet another save.

The second trouble is in the order of assignment and save. Assigning first is right, because Save has to store the new value. But if Save throws, nothing undoes the assignment. With a size of 10 and a call of SetMaxFileSize(20) whose save fails, the caller gets an exception while GetMaxFileSize returns 20 from then on. The setting in force differs from what the caller was told, and any later save, even one made for the count, probably writes the 20 out as well.

Both problems have the same cause: each setter treats assign and save as two loose statements on a shared object. So I want one private routine that owns the sequence of check, assign, save and, on failure, restore. The two existing setters and a new public SetMaxFileLimits(int maxSize, int number) then become thin calls into it. I prefer this to building the combined setter out of the two old ones, since that would keep the two saves and the half-applied result.

The routine, ApplyFileLimits, takes two nullable ints, where null means that the limit is left alone. The tempting alternative is to have SetMaxFileSize read the current count and pass it along as an ordinary int. That read would happen before the lock is taken, so a count set by another thread in between would be overwritten with the old one. It would also run the count through the positive check, and a server that holds a count of 0 would then refuse a perfectly good size. Passing null avoids both.

The checks move into the routine with the same conditions, the same GaiaException arguments and the same texts. Comparing a null int? with 0 through <= gives false, so an absent limit passes without a separate test. The size is checked first and then the count, which means that a call with two bad values reports the size. Both checks run before the lock and before any assignment, so SetMaxFileLimits(20, 0) throws with the server still at 10 and 5 and with no save attempted.

For a valid pair the routine remembers the current 10 and 5, assigns 20 and, say, 8, and saves once. If Save throws, it puts 10 and 5 back and rethrows with a bare throw, so the caller sees the same exception object as it does today. I catch everything rather than a chosen type, because the values have to go back whatever the reason, and because nothing is swallowed.

When restoring, I only touch what the call itself assigned. A failed SetMaxFileSize has no business writing the count, even with the value it read a moment earlier. The server object is handed out by GetMailServer, and code such as the mail configuration actions takes it from there, so the count may have been changed directly in the meantime. Writing back only the assigned limits costs a few more lines and keeps the routine from undoing a change it did not make.

Restoring on failure creates a new question: a reader could pick up 20 while the save is running and then find 10 in force. So the setters and the two getters share a private lock, limitLock. GetMaxFileSize and GetMaxFileNumber wait until a running change has either been saved or been taken back. The price is that a getter can block for the length of one save. Limits are probably changed rarely, from an administration screen, so I accept that. I use a separate object rather than the static lock that guards the creation of the instance, since the two protect different things.

The lock has limits that I want to state plainly. It does not cover writes made straight on the object returned by GetMailServer, so that method gets a summary saying so. It also does not make two separate getter calls one snapshot: a caller that asks for the size and then the count can still straddle a change. And it only restores memory. If Save breaks off after writing part of its data, the stored side is for MailServer to handle, and I should check how Save writes before promising more.

Release also deserves a place under the lock. It disposes the mail server, and nothing today prevents that from happening while another thread is in the middle of a save. With the server's Dispose inside limitLock, a running limit change finishes first. The order stays the same, template manager first and mail server second, and the lock is re-entrant, so a Dispose that calls back into the manager on the same thread does not block itself. One thing still to check is that MailServer holds no lock of its own while it waits for the manager from another thread.

SetMaxFileLimits goes on the MailManager class and not on IMailManager. Extending the interface would break any other implementation and reaches beyond this class. Some callers already cast to MailManager to get at its members, so the method is reachable in the way they work today. The existing public methods keep their names, parameters and return types, so nothing that calls them has to change. Setting a limit to the value it already has still triggers a save, as now.

The file comment says that each setter assigns its value and calls Save, which would no longer be the whole story, so it has to describe the shared path and the restore. The small comment explaining that the save follows the assignment is still true and belongs with the Save call in the routine. The class summary gains a sentence saying that the two limits can be set together.

Tests should pin down four things. A valid pair ends with both values on the server and exactly one save. A pair with one bad value, such as 20 and 0 or 0 and 8, throws the matching existing message and leaves both limits untouched. A failing save, for each of the three setters, leaves the earlier values readable and lets the original exception through. Finally, SetMaxFileSize succeeds while the count is 0 and does not change it. MailServer is a singleton, so making Save fail probably needs a storage location that refuses writes.

@@ -2,9 +2,10 @@
  * Provides one shared MailManager that creates Mail objects bound to the shared MailServer, looks
  * up mail templates by name, and reads or saves the server's file size and file count limits. The
  * constructor fetches the MailServer singleton and the template list from MailTemplateManager
- * once, and every later call works on those two references. Each setter checks that its value is
- * positive, assigns it on MailServer and calls Save. Release disposes both the template manager
- * and the mail server.
+ * once, and every later call works on those two references. The limits can be set one at a time or
+ * together. Each setter checks that its values are positive, assigns them on MailServer and calls
+ * Save once, and puts the earlier values back when Save fails. Release disposes both the template
+ * manager and the mail server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// メールマネージャークラスです。
+    /// ファイルサイズとファイル数の上限は、まとめて設定することもできる。
     /// </summary>
     public class MailManager : IMailManager
     {
@@ -26,6 +28,10 @@
 
         private List<IMailTemplate> mailTemplates;
         private MailServer mailServer;
+
+        // Guards the two file limits, so that the getters never return a value that is still being
+        // saved and may yet be taken back.
+        private readonly object limitLock = new Object();
 
         /// <summary>
         /// インスタンスのコストラクタです。
@@ -92,6 +98,11 @@
             return mail;
         }
 
+        /// <summary>
+        /// 共有のメールサーバーを返す。
+        /// 返されたオブジェクトの上限を直接変更する場合、排他制御の対象外となる。
+        /// </summary>
+        /// <returns>メールサーバーのインスタンス</returns>
         public MailServer GetMailServer()
         {
             return mailServer;
@@ -121,16 +132,45 @@
 
         public int GetMaxFileSize()
         {
-            return mailServer.MaxFileSize;
+            lock (limitLock)
+            {
+                return mailServer.MaxFileSize;
+            }
         }
 
         public int GetMaxFileNumber()
         {
-            return mailServer.MaxFileNumber;
+            lock (limitLock)
+            {
+                return mailServer.MaxFileNumber;
+            }
         }
 
         public void SetMaxFileSize(int maxSize)
         {
+            ApplyFileLimits(maxSize, null);
+        }
+
+
+        public void SetMaxFileNumber(int number)
+        {
+            ApplyFileLimits(null, number);
+        }
+
+        /// <summary>
+        /// ファイルサイズとファイル数の上限をまとめて設定し、一回で保存する。
+        /// </summary>
+        /// <param name="maxSize">ファイルサイズの上限</param>
+        /// <param name="number">ファイル数の上限</param>
+        public void SetMaxFileLimits(int maxSize, int number)
+        {
+            ApplyFileLimits(maxSize, number);
+        }
+
+        // Checks, assigns and saves the given limits as one step. Null leaves a limit untouched.
+        private void ApplyFileLimits(int? maxSize, int? number)
+        {
+            // Both checks come before any assignment. A null limit compares false and passes.
             if (maxSize <= 0)
             {
                 throw new GaiaException(
@@ -139,14 +179,6 @@
                   GaiaLevel.DEV);
             }
 
-            mailServer.MaxFileSize = maxSize;
-            // Save runs after the assignment so that it stores the new value.
-            mailServer.Save();
-        }
-
-
-        public void SetMaxFileNumber(int number)
-        {
             if (number <= 0)
             {
                 throw new GaiaException(
@@ -155,8 +187,38 @@
                    GaiaLevel.DEV);
             }
 
-            mailServer.MaxFileNumber = number;
-            mailServer.Save();
+            lock (limitLock)
+            {
+                int oldSize = mailServer.MaxFileSize;
+                int oldNumber = mailServer.MaxFileNumber;
+
+                try
+                {
+                    if (maxSize.HasValue)
+                    {
+                        mailServer.MaxFileSize = maxSize.Value;
+                    }
+                    if (number.HasValue)
+                    {
+                        mailServer.MaxFileNumber = number.Value;
+                    }
+                    // Save runs after the assignments so that it stores the new values.
+                    mailServer.Save();
+                }
+                catch
+                {
+                    // Only the limits assigned above are put back.
+                    if (maxSize.HasValue)
+                    {
+                        mailServer.MaxFileSize = oldSize;
+                    }
+                    if (number.HasValue)
+                    {
+                        mailServer.MaxFileNumber = oldNumber;
+                    }
+                    throw;
+                }
+            }
         }
 
         internal void Release()
@@ -164,7 +226,11 @@
             // Fetches the template manager singleton again and disposes it, then disposes the mail
             // server. The manager's own mailServer and mailTemplates references are left in place.
             MailTemplateManager.GetInstance().Dispose();
-            mailServer.Dispose();
+            // A limit change that is being saved finishes before the server is disposed.
+            lock (limitLock)
+            {
+                mailServer.Dispose();
+            }
         }
 
 
